A save's description (version_collected_spent) is read back from cloud metadata by parsing each part in turn. When a part is malformed, parsing stops there, but the parts read before it keep their values. The result is a meta that looks like a real save of that version with zero progress. Negative totals are accepted without complaint, and parsing depends on the device culture.

A description should either be taken whole or treated as unreadable, with all values zero and the problem logged. Writing and reading should not depend on culture. Well-formed descriptions must read exactly as they do today.

The metadata constructor splits the description on the separator and calls int.Parse and long.Parse on the first three components. Each result goes straight into the field, all inside one try block. A bad component throws, so the catch logs the description and the exception, and parsing stops. The comment above the block says this openly: parts parsed before the bad one keep their values, and missing trailing parts stay zero. That comment documents the weakness rather than removing it.

The object that comes out of a damaged description is inconsistent. Take "3_12x_400". Today version becomes 3, int.Parse has already succeeded, then long.Parse on "12x" throws, so collected stays 0. Spent is never reached and also stays 0, even though "400" was fine. The meta now claims to be a version 3 save that has collected and spent nothing. Storage builds this meta from the cloud metadata and compares it with a meta made from the local save at SAVE_VERSION. If the local save also has zero totals, CompareTo returns 0 and the two look identical. A half-read cloud entry should not look that plausible.

Negative values are a second gap. "3_-50_400" parses cleanly today as version 3, collected -50, spent 400, and nothing is logged. Lifetime totals cannot be negative, so this is as damaged as "12x". It should be treated the same way.

The fix is to decide on the whole description before storing anything. Each of the first three components that is present must parse as a whole number with no minus sign, and version must fit in an int. If so, all three values are copied into the fields. If not, the description is logged and the fields keep their zero defaults, the same state the empty and "(null)" case produces.

I move the parsing into a small static helper that takes the components array and an index. It returns true with zero when the index is past the end, which keeps today's rule that missing trailing parts stay zero. Otherwise it uses long.TryParse and requires the value to be at least zero. The constructor calls it three times in one short-circuiting condition and only assigns the fields after all three succeed. C# definite assignment is satisfied because every out argument has been assigned once the condition is false. Version goes through the same long parse and is then checked against int.MaxValue. That keeps one helper and still turns an oversized version into a rejection rather than an overflow.

I considered keeping the try block and only parsing into locals first. That fixes the partial state but not negative values, and exceptions are a clumsy way to validate data we expect might be damaged. With TryParse nothing throws, so the log line drops the appended exception. It keeps the "Unable to parse googleSaveMeta: " prefix followed by the description, which is the part that helps when diagnosing. That small change in log text is the only change visible outside the object apart from the values themselves.

Culture is the other half of a reliable round trip. The description getter formats with String.Format and the current culture, and the old parse used the current culture too. I pass CultureInfo.InvariantCulture to both the format call and TryParse with NumberStyles.Integer. That style still allows surrounding whitespace and a leading sign, as int.Parse did, so inputs like "+5" or " 3" keep parsing. Only the negative check adds a rejection. For the non-negative integers we write, invariant output is the same digits as before, so descriptions already stored in the cloud read back unchanged and new ones are byte-identical. That matters because the description is stored data the server keeps. The import of System.Globalization comes with this.

Walking examples through the new code: "3_1200_400" gives version 3, collected 1200, spent 400, exactly as today. "3" gives version 3 with both totals zero, as today. "3_12x_400" now gives 0, 0, 0 and a log line, instead of 3, 0, 0. "3_-50_400" now gives 0, 0, 0 and a log line, instead of 3, -50, 400 silently. "_" splits into two empty strings. The first fails, and the result is all zero, as before. Extra components beyond the third are still ignored. Against a local meta at version 3, the rejected cloud meta now compares as -1 on version, not 0 or a comparison of bogus totals.

Both comments need mending: the class header should say the string is culture-invariant and read all-or-nothing, and the constructor comment should state the new rule. Tests should pin down the well-formed round trip through the description getter, the short description with missing trailing parts, a bad middle component giving all zeros, a negative total giving all zeros, and a version above int.MaxValue being rejected.

@@ -1,10 +1,12 @@
 /*
  * Summarizes a save as its version and lifetime currency collected and spent, packed into a
- * description string of the form version_collected_spent, e.g. 3_1200_400. One constructor reads
- * that string back from Google Play Games saved-game metadata, the other copies the totals from a
- * Save, and CompareTo ranks by version, then collected, then spent, with null ranking lowest.
+ * description string of the form version_collected_spent, e.g. 3_1200_400, always written and read
+ * with invariant culture. One constructor reads that string back from Google Play Games saved-game
+ * metadata, taking either every value or none, the other copies the totals from a Save, and
+ * CompareTo ranks by version, then collected, then spent, with null ranking lowest.
  */
 using System;
+using System.Globalization;
 using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 
@@ -25,22 +27,21 @@
 		if (string.IsNullOrEmpty (description) || description == "(null)" || description == null) {
 			return;
 		}
-		// Parsing stops at the first bad component and logs it; components parsed before it keep
-		// their values, and missing trailing components stay zero.
-		try {
-			string[] components = description.Split (SEPARATOR);
-			if (components.Length > 0) {
-				version = int.Parse (components [0]);
-			}
-			if (components.Length > 1) {
-				lifetimeCurrencyCollected = long.Parse (components [1]);
-			}
-			if (components.Length > 2) {
-				lifetimeCurrencySpent = long.Parse (components [2]);
-			}
-		} catch (Exception e) {
-			Debug.LogError ("Unable to parse googleSaveMeta: " + description + ", " + e);
+		// Every component present is checked before any value is kept. If one is not a non-negative
+		// whole number (or the version does not fit an int) the description is logged and the
+		// version and both totals all stay zero, so a damaged description never mixes real values
+		// with defaults. Missing trailing components stay zero.
+		string[] components = description.Split (SEPARATOR);
+		long parsedVersion, parsedCollected, parsedSpent;
+		if (!TryParseComponent (components, 0, out parsedVersion) || parsedVersion > int.MaxValue
+			|| !TryParseComponent (components, 1, out parsedCollected)
+			|| !TryParseComponent (components, 2, out parsedSpent)) {
+			Debug.LogError ("Unable to parse googleSaveMeta: " + description);
+			return;
 		}
+		version = (int)parsedVersion;
+		lifetimeCurrencyCollected = parsedCollected;
+		lifetimeCurrencySpent = parsedSpent;
 
 	}
 
@@ -55,7 +56,7 @@
 
 	public string description {
 		get {
-			return String.Format ("{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}", version, lifetimeCurrencyCollected, lifetimeCurrencySpent);
+			return String.Format (CultureInfo.InvariantCulture, "{0}" + SEPARATOR + "{1}" + SEPARATOR + "{2}", version, lifetimeCurrencyCollected, lifetimeCurrencySpent);
 		}
 	}
 
@@ -78,6 +79,17 @@
 		return result;
 	}
 
+	// Reads the component at index as a non-negative whole number. A component past the end of the
+	// array counts as zero and succeeds; a malformed or negative one fails.
+	private static bool TryParseComponent (string[] components, int index, out long value)
+	{
+		value = 0;
+		if (components.Length <= index) {
+			return true;
+		}
+		return long.TryParse (components [index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[SaveMeta: version={0}, id={1}, description={2}, lifetimeCurrencyCollected={3}, lifetimeCurrencySpent={4}]", version, id, description, lifetimeCurrencyCollected, lifetimeCurrencySpent);
